The scanner follows exactly one input byte and one output byte. A robot job that exposes more byte variables, such as a step number or a result code, needs a second scanner, which repeats the status and pose reads just to see one more value.

Let callers have any number of further byte variables followed by the same scanner, added or removed at any time, negative indexes refused. Each change should arrive with the variable's index and raw value. The first value read after adding or after a start is always reported, and one failing variable must not block the others. Existing events stay as they are.

The scanner is built around a fixed pair of variables. The header comment says it outright: each cycle reads status and pose, and while CommandRemote is reported the InputByte and OutputByte variables are compared with their last values. There is one remembered byte for each of them, _crrInputvalue and _crrOutputvalue, and the output comparison ends in a single OutputSignalChangedEvent. Nothing in that shape lets a third variable take part.

The workaround today is a second scanner on the same robot client. That gives another pair, but the second instance also reads status and pose in each of its cycles, so following one extra byte costs a whole extra round of robot traffic. The form that uses this class configures one pair, a poll interval and a pin map and then starts it, so extra variables belong in that same instance rather than in a parallel one.

I considered turning the input and output bytes into lists. That would change the meaning of properties that callers already assign as single numbers, and would probably touch saved settings too. A separate set of watched bytes beside the pair is purely additive: a caller who never registers anything has an empty set, and the new scan finds nothing to read.

The extra bytes should not go through the pin map. The output branch looks up Pins[PinFunc.Output, value2] and falls back to a placeholder named "__NOPIN__" when there is no mapping. That suits handshake signals, but a step number or a result code is a plain quantity, and most of its values would probably end up as placeholders. So the new event carries the variable's index and the raw byte, and leaves the interpretation to the subscriber.

The remembered value needs a different starting point from the existing pair. Both existing fields start at 255, and the comment there admits that a byte already at 255 raises nothing until it changes. For a result code, 255 may well be the interesting value. I store a nullable byte per watched index, with null meaning that nothing has been read yet. Comparing null with any byte gives a difference, so the first reading is always reported.

A concrete case shows this. If the output variable holds 255 at the first remote cycle, value2 equals _crrOutputvalue and no event is raised; that remains so. If watched variable 20 holds 255 at its first read, the stored value is null, the comparison is true, and the event fires with 20 and 255. If the next two cycles read 255 and then 4, the first of them is silent and the second raises 20 and 4. Under the present code variable 20 cannot be followed at all unless it takes the place of one of the pair.

Restarting deserves thought. The start sequence resets the stop and pause flags before launching the task, and a caller may assign another robot or other variables between two runs. A watched value remembered from the previous run could then hide a current value that happens to be equal. I therefore set every watched value back to null at that same point, before the task exists, while keeping the registrations. The pair's own remembered values are left alone, because changing when the pin events fire is not what is being asked for.

Registration has to be safe while the loop is running. A form probably adds variables from its own thread, and a handler may want to add or remove one in response to an event. The set is guarded by a lock on the dictionary itself. The scan copies the indexes under that lock and walks the copy, so a change to the set during a scan cannot invalidate the enumeration. A variable added in the middle of a scan is picked up in the next remote cycle.

The lock must not be held during the robot call or while handlers run. A slow read would otherwise block a thread that merely wants to register something, and a handler waiting on such a thread could deadlock. So I read first, then take the lock briefly to compare and store, then raise the event outside it. The comparison also checks that the index is still registered, which means a variable removed while its read is under way is not reported. A removal arriving after the comparison can still be followed by that one event, and the method comment should say so.

Errors need containment per variable. A mistyped index that the controller rejects would, if the exception escaped, stop the remaining watched variables from being read in every cycle. Each variable gets its own try block, which logs the scanner name, the index and the message, and then moves on. The event is raised inside the same block, so a throwing subscriber also costs only that variable's notification. A failed read leaves the stored value untouched, so the next successful read is compared with the last good one.

I place the scan after the output comparison, at the end of the remote branch. The handshake pair is probably the time-critical part, so it should be read before any optional variables. It also means the watched bytes follow the rule the header states for the pair: they are read only while CommandRemote is reported, and a change made outside that mode surfaces on the first remote cycle afterwards. The price is a longer cycle, one robot read per watched variable, which is still less than running a second scanner.

The public surface stays small: one method to add, one to remove, and the event. Both methods return a bool that says whether the set changed, so adding the same index twice is harmless and does not erase the remembered value. A negative index can never name a variable, so adding it throws ArgumentOutOfRangeException at once rather than logging an error every cycle. I set no upper limit, since that probably depends on the controller. A sorted dictionary makes the read order ascending by index and therefore predictable.

I deliberately add no public property for the set. Public properties in this class probably end up in its serialized form, and the watched variables are something the running program registers, not a stored setting. The dictionary stays a private field beside the two remembered bytes. Only the import for the generic collections is needed, and the header comment gets a sentence, because it would otherwise describe the scanner as limited to the pair.

Tests can follow the existing scanner test, which already sets a short interval and collects events under a lock. They should pin down that a watched byte at 255 is reported once, that an unchanged value stays silent, that a change carries the right index and value, and that stopping and starting again reports the current value anew. Further cases are removal while running, a duplicate registration returning false, a negative index throwing, and a variable whose read fails while a higher index is still reported. The existing pin event expectations should pass untouched.

@@ -3,10 +3,12 @@
  * configured through plain properties instead of a settings object. Each cycle reads status and
  * pose. While CommandRemote is reported, it compares the InputByte and OutputByte variables with
  * their last values and raises pin events on a change. Start, Pause, Resume and Stop drive the
- * loop through thread-safe flags.
+ * loop through thread-safe flags. Further byte variables can be added with WatchByte; they are
+ * read in the same remote cycles, after the pair, and reported by index and raw value.
  */
 using MitaBex.HW;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MitaBex.Robotics.Yaskawa
@@ -24,6 +26,13 @@
         public event OutputSignalChangedEventHandler OutputSignalChangedEvent;
         public event StatusReadEventHandler StatusReadEvent;
         public event CurrentPoseReadEventHandler CurrentPoseReadEvent;
+
+        public delegate void WatchedByteChangedEventHandler(int byteIndex, byte value);
+        /// <summary>
+        /// Raised on the polling task for a byte added with WatchByte, on its first read and on
+        /// each change after that. The value is passed on as read, without pin mapping.
+        /// </summary>
+        public event WatchedByteChangedEventHandler WatchedByteChangedEvent;
         #endregion
 
         #region Properties
@@ -74,6 +83,12 @@
         byte _crrOutputvalue = 255;
 
         /// <summary>
+        /// Watched byte variables with their last values; null until the first read. Also serves
+        /// as the lock for itself, which is never held during robot calls or events.
+        /// </summary>
+        readonly SortedDictionary<int, byte?> _watchedBytes = new SortedDictionary<int, byte?>();
+
+        /// <summary>
         /// Displayed name
         /// </summary>
         [JsonSkip]
@@ -105,6 +120,8 @@
                 throw new Exception($"[{Name}] Robot not conected.");
             }
 
+            // Watched bytes stay registered, but each start reports their current values anew.
+            ForgetWatchedValues();
             _shouldStop.Set(false);
             Paused.Set(false);
             pollTask = Task.Run(async () =>
@@ -144,6 +161,9 @@
                                     _crrOutputvalue = value2;                                    
                                     OutputSignalChangedEvent?.Invoke(Pins[PinFunc.Output, value2] ?? new PinInfo(PinFunc.Output, -1, "__NOPIN__", ""));
                                 }
+
+                                // Last, so that extra variables do not delay the pair above.
+                                ScanWatchedBytes();
                             }
                         }
                         // PollInterval is read on each pass, so a new value applies from the next
@@ -192,6 +212,95 @@
             }
             pollTask?.Wait();
         }
+
+        /// <summary>
+        /// Add a byte variable to be read in each remote cycle. Can be called while scanning.
+        /// Returns false when the variable is already watched.
+        /// </summary>
+        public bool WatchByte(int byteIndex)
+        {
+            if (byteIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteIndex));
+            }
+
+            lock (_watchedBytes)
+            {
+                if (_watchedBytes.ContainsKey(byteIndex))
+                {
+                    return false;
+                }
+                _watchedBytes.Add(byteIndex, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop reading a watched byte variable. Returns false when it was not watched.
+        /// A change already found by the running cycle may still be reported.
+        /// </summary>
+        public bool UnwatchByte(int byteIndex)
+        {
+            lock (_watchedBytes)
+            {
+                return _watchedBytes.Remove(byteIndex);
+            }
+        }
+        #endregion
+
+        #region Private Methodes
+        void ForgetWatchedValues()
+        {
+            lock (_watchedBytes)
+            {
+                foreach (int byteIndex in new List<int>(_watchedBytes.Keys))
+                {
+                    _watchedBytes[byteIndex] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every watched byte once and reports those that differ from their last value.
+        /// </summary>
+        void ScanWatchedBytes()
+        {
+            // A copy, because handlers and other threads may change the set during the scan.
+            List<int> indexes;
+            lock (_watchedBytes)
+            {
+                indexes = new List<int>(_watchedBytes.Keys);
+            }
+
+            foreach (int byteIndex in indexes)
+            {
+                try
+                {
+                    byte value = Robot.GetByteValue(byteIndex);
+                    bool changed;
+                    lock (_watchedBytes)
+                    {
+                        // A byte removed since the copy was taken is not reported.
+                        byte? last;
+                        changed = _watchedBytes.TryGetValue(byteIndex, out last) && last != value;
+                        if (changed)
+                        {
+                            _watchedBytes[byteIndex] = value;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        WatchedByteChangedEvent?.Invoke(byteIndex, value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One bad variable or handler must not keep the others from being read.
+                    Logger.Error($"[{Name}] Watched byte {byteIndex}: {e.Message}");
+                }
+            }
+        }
         #endregion
 
     }
